The daily schedule tests mostly check the order numbers of a day, not which spot carries each number. The automatic sort test reads back 1, 2, 3 and would probably still pass if two spots had changed places. The renumbering and Ctrl+Down tests have the same blind spot for the day's other spots. These tests should pin the whole day: every spot, its CUT and its order. Closing the order form on a day without a gap should also be covered, whichever spot it was opened on. Every existing check stays.

The schedule tests read a day back and then look at a narrow slice of it. The automatic sort test is the clearest case. Its name promises that three spots keep their order, but its last assert projects the list to Ord and compares the numbers with 1, 2, 3. Nothing in that assert says which spot has which number, so the promise in the name is only half checked.

I take three booked spots A, B and C at 1, 2 and 3. Suppose the sort wrongly exchanges A and C, so that C is stored at 1 and A at 3. The list probably comes back in order-number sequence, since the tests already compare it that way, so the projection is again 1, 2, 3 and the present assert passes. With a check that ties numbers to ids, the expected text for A ends the pair "#1" with A's id, while the day read back pairs "#1" with C's id, and the test fails as it should.

The renumbering test has the same shape. It expects 1, 1, 2 after the form closes, where the second CUT previously stood at 1 and 5. If closing the form numbered that CUT in reverse, the spot from 5 would become 1 and the spot from 1 would become 2. The three numbers would again be 1, 1, 2. What I want to state is that the spot which was at 5 is now at 2, and the one before it is still at 1.

The Ctrl+Down test looks at one spot only, and only at its AdCode. It would not notice if the refused move still gave that spot another number, or disturbed the single spot in the second CUT. A disabled button changes nothing at all, so the keyboard path should be held to the same standard: both spots in their own CUT, both at order 1.

The swap test is nearly complete for the swap itself, because it looks up both spots by SpotID. The step after it is weaker. UpdateSpotOrd gives the second spot 5, and the assert checks just that spot. By then the first spot stands at 2, so the day should read 2 and 5. The comment there speaks of a gap after 1, which does not match the swap just above it, where the spot at 1 is the very one that moves to 5. I correct that comment while pinning the other spot.

For the shape of the check, I want one small helper that takes the day and the complete list of expected spots, rather than a handful of extra Single lookups in each test. Separate lookups only cover the spots somebody remembers to ask about, and they say nothing about a spot that has vanished or an extra one that has appeared. Comparing whole arrays covers count, CUT, order and identity in one assert. Each spot becomes one line of text, so a failure prints something a person can read instead of a model object.

AssertDay builds its own UIDailyScheduleOrderCtrl for the day and the channel code instead of borrowing the controller the test has been using. The sort test passes its rows and its controller to ShortAutomated, and a controller that kept anything in memory could hand back the state it believes in. I do not know that it does so, but a new one removes the question at the cost of one more read. The existing asserts through the original controller stay, so that path remains checked as well.

The helper sorts both sides with an ordinal comparison before comparing. The sequence of the list is a separate matter, and the present asserts on 1, 2, 3 and on 1, 1, 2 already cover it. After the UpdateSpotOrd step I would otherwise have to assume how the list arranges 2 and 5. Since each text carries a spot id, two spots can never collapse into the same line, so sorting hides no difference in content.

One trap is the moment at which the ids are captured. ShortAutomated receives the rows list itself and may rearrange it in place, so indexing rows after the call could compare the result with itself. I therefore copy the ids into an array before the sort runs. In the renumbering and Ctrl+Down tests the form works from the day and the channel code and is never handed the list, so reading the ids from rows afterwards is fine.

There is also a missing counterpart to the renumbering case. The form is opened where a gap exists, and nothing next to it says what closing does when there is none. The right answer is nothing: a CUT at 1 and 2 renumbers to 1 and 2. I add a theory with one spot in the first CUT and two in the second, and open the form on each of the three in turn. That covers a CUT with a single spot as well as the first and the last spot of a longer one.

I considered a further case where Ctrl+Down moves a spot that does have a neighbour below it in its CUT. It would be a useful counterpart, but what the handler stores and when it stores it has to be checked in the form first, so I leave it out rather than guess. The theory relies only on renumbering a sequence that is already correct, which is a much smaller assumption.

Only the tests change, and no present assert is dropped or relaxed. The cost is three more database worlds for the theory and one extra read in each sharpened test, which seems fair for tests that now check what their names say. If one of the stronger asserts does fail when first run, that points either to a real misplacement or to my assumption that the second CUT's AdCode equals its name, as it does for the first CUT.

@@ -43,6 +43,28 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
+        /// <summary>
+        /// Describes one spot by its CUT, order and id, in the form AssertDay compares.
+        /// </summary>
+        private static string SpotLine(string cut, int ord, Guid spotID)
+        {
+            return cut + " #" + ord + " " + spotID;
+        }
+
+        /// <summary>
+        /// Reads the day back through a new controller and checks that it holds exactly the
+        /// expected spots, each in its CUT and with its order. Order numbers alone would not show
+        /// two spots that changed places.
+        /// </summary>
+        private static void AssertDay(World w, DateTime day, params string[] expected)
+        {
+            IList<DailySchedulerOrderModel> rows = new UIDailyScheduleOrderCtrl(day, w.Chanel.Code).GetDailySchedulerOrderList(w.AdType.Style);
+            // Both sides are sorted alike, so the sequence of the list plays no part here; the id
+            // in each line keeps any two spots apart.
+            string[] actual = rows.Select(r => SpotLine(r.AdCode, r.Ord, r.SpotID)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected.OrderBy(x => x, StringComparer.Ordinal).ToArray(), actual);
+        }
+
         [Fact]
         public void DailyScheduleListsTheDaysSpotsInOrderAndSwapsAndReordersThem()
         {
@@ -77,9 +99,10 @@
             Assert.Equal(1, swapped.Single(r => r.SpotID == rows[1].SpotID).Ord);
 
             // UpdateSpotOrd stores the given number as it is: the second spot reads back Ord 5,
-            // leaving a gap after 1 rather than being renumbered.
+            // and the first keeps the 2 it got from the swap; neither is renumbered.
             Assert.True(order.UpdateSpotOrd(rows[1].SpotID, 5));
             Assert.Equal(5, order.GetDailySchedulerOrderList(w.AdType.Style).Single(r => r.SpotID == rows[1].SpotID).Ord);
+            AssertDay(w, day, SpotLine(w.Sub.Name, 2, rows[0].SpotID), SpotLine(w.Sub.Name, 5, rows[1].SpotID));
 
             // Changing a spot's position in the grid reprices it: position 1 carries +50 %.
             DailySchedulerOrderModel row = swapped.Single(r => r.SpotID == rows[0].SpotID);
@@ -107,11 +130,16 @@
             var order = new UIDailyScheduleOrderCtrl(day, w.Chanel.Code);
             IList<DailySchedulerOrderModel> rows = order.GetDailySchedulerOrderList(w.AdType.Style);
             Assert.Equal(3, rows.Count);
+            // The ids are copied first, because the sort is given the list itself and may
+            // rearrange it.
+            Guid[] booked = rows.Select(r => r.SpotID).ToArray();
             // DailySchedulerOrderFrm's automatic sort: no other tape to swap with, so nothing moves.
             CallInternal(order, "ShortAutomated", rows);
             // The order is read back from a fresh list, so the stored numbering is checked, not
             // the rows in memory.
             Assert.Equal(new[] { 1, 2, 3 }, order.GetDailySchedulerOrderList(w.AdType.Style).Select(r => r.Ord).ToArray());
+            // Each number still belongs to the spot that had it before the sort.
+            AssertDay(w, day, SpotLine(w.Sub.Name, 1, booked[0]), SpotLine(w.Sub.Name, 2, booked[1]), SpotLine(w.Sub.Name, 3, booked[2]));
         }
 
         /// <summary>
@@ -172,6 +200,37 @@
             // Traced: w.Sub keeps 1, and the second CUT goes from 1, 5 to 1, 2, giving 1, 1, 2 in
             // list order.
             Assert.Equal(new[] { 1, 1, 2 }, order.GetDailySchedulerOrderList(w.AdType.Style).Select(r => r.Ord).ToArray());
+            // The spot that was at 5 is the one now at 2; the spot before it stays at 1.
+            AssertDay(w, day, SpotLine(w.Sub.Name, 1, rows[0].SpotID), SpotLine(cut2.Name, 1, rows[1].SpotID), SpotLine(cut2.Name, 2, rows[2].SpotID));
+        }
+
+        /// <summary>
+        /// On a day whose CUTs are numbered without a gap, closing the order form has nothing to
+        /// renumber, whichever spot it was opened on.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OrderFormClosedOnADayWithoutAGapLeavesEverySpotWhereItWas(int opened)
+        {
+            var w = new World();
+            DateTime day = new DateTime(2027, 3, 6);
+            SubBlockDTO cut2 = AddSecondCut(w);
+            var ui = World.Open(w.NewBook(day, day).ID);
+            decimal n, p, f;
+            foreach (string cut in new[] { w.Sub.Name, cut2.Name, cut2.Name })
+                Assert.True(ui.Book(Keys.A, cut, day, "", out n, out p, out f));
+            var order = new UIDailyScheduleOrderCtrl(day, w.Chanel.Code);
+            Guid[] booked = order.GetDailySchedulerOrderList(w.AdType.Style).Select(r => r.SpotID).ToArray();
+
+            WithOrderForm(form =>
+            {
+                form.AdType = w.AdType.Style;
+                form.Display(day, w.Chanel.Code, booked[opened]);
+                form.Close();
+            });
+            AssertDay(w, day, SpotLine(w.Sub.Name, 1, booked[0]), SpotLine(cut2.Name, 1, booked[1]), SpotLine(cut2.Name, 2, booked[2]));
         }
 
         /// <summary>
@@ -191,7 +250,8 @@
             var order = new UIDailyScheduleOrderCtrl(day, w.Chanel.Code);
             // With one spot in each CUT, the first row is w.Sub's only spot and so the last spot
             // of its CUT.
-            Guid spot = order.GetDailySchedulerOrderList(w.AdType.Style)[0].SpotID;
+            IList<DailySchedulerOrderModel> rows = order.GetDailySchedulerOrderList(w.AdType.Style);
+            Guid spot = rows[0].SpotID;
 
             WithOrderForm(form =>
             {
@@ -204,6 +264,8 @@
             });
             // After the form closes, the spot still reports w.Sub as its CUT.
             Assert.Equal(w.Sub.Name, order.GetDailySchedulerOrderList(w.AdType.Style).Single(r => r.SpotID == spot).AdCode);
+            // The refused move also leaves both orders and the second CUT's spot alone.
+            AssertDay(w, day, SpotLine(w.Sub.Name, 1, spot), SpotLine(cut2.Name, 1, rows[1].SpotID));
         }
 
         /// <summary>
